The converter can turn a list of GroupPoint into a curve group, and can turn point lists with explicit fit types into a group, but neither input can be serialized straight to the DS string. A caller who holds raw points has to build the group, check for null, and then serialize. The only point-list serializer skips the minimum-point and IsEmpty checks that parsing applies. Serializing GroupPoint lists and fit-typed point lists should follow the same rules as ToParameter and return null exactly when ToParameter would. The five-list serializer keeps its current behaviour.

Today the class is lopsided. ToParameter has three point-based overloads: one for a GroupPoint list, one for five FeatPoint lists, and one for FeatPoint lists with an eCurveFitType per curve. Each rejects a null list or fewer than 3 points, builds a MelvetiaCurveGroupExpress, and returns null if the result IsEmpty. ToDsString has no GroupPoint overload and no fit-typed overload. Its only point-list overload, the one for five FeatPoint lists, hands the lists to the static serializer with no check at all, and its own comment says so. To turn a GroupPoint list into a DS string, a caller has to chain ToParameter and ToDsString by hand and remember that the middle value can be null.

What I want is for serialization to mirror parsing. A GroupPoint list and a fit-typed set of FeatPoint lists should each go to a string in one call. The rule for "too few points" or "empty group" should be exactly the ToParameter rule, with the answer being null rather than a half-built string. The cleanest way to guarantee that is to have the new ToDsString overloads call the matching ToParameter overload and pass its result to the existing ToDsString(MelvetiaCurveGroupExpress). That overload already returns null for a null group, so nothing extra is needed.

I considered constructing MelvetiaCurveGroupExpress directly inside the new serializers and calling the static MelvetiaCurveGroupExpress.ToDsString. That would copy the null, count and IsEmpty logic a second time, and the copies could drift. Routing through ToParameter keeps one source of truth. I also considered adding the same validation to the existing five-list ToDsString. That would change what current callers get for short or missing lists, so it stays as it is. Its comment gains a sentence pointing to the fit-typed overload for callers who want the ToParameter checks.

The threshold of 3 appears literally in each point-based ToParameter overload. Since the new serializers depend on that number being the same everywhere, I give it a name: a private const MinPointCount set to 3. The three checks use it, so the rule lives in one place. The comment in the GroupPoint ToParameter that says at least three points are required stays true and now names the constant. The comparisons keep their form, so "Count < MinPointCount" rejects exactly what "Count < 3" rejected. The constant is private, so nothing outside the class gains a new name to depend on.

The new fit-typed ToDsString takes the same nine parameters, in the same order, as the fit-typed ToParameter. That way a caller can switch between building and serializing without reordering arguments. It sits beside the other FeatPoint serializer. The GroupPoint serializer sits after ToDsString(MelvetiaCurveGroupExpress), right above the GroupPoint ToParameter it delegates to.

Overload resolution needs a look. Inside the new methods, ToParameter returns MelvetiaCurveGroupExpress, so the nested call binds to ToDsString(MelvetiaCurveGroupExpress) without ambiguity. For outside callers, passing a typed group variable still picks the same overload as before. The known round-trip use, ToParameter(ToDsString(group)), compiles and behaves as it does now. A bare null literal passed to ToDsString would now be ambiguous between the group overload and the GroupPoint list overload. ToParameter already has that same situation between its string and GroupPoint overloads, and passing a literal null to a serializer is probably not something real callers do. Still, it is worth a glance across the solution.

Two examples. Take a GroupPoint list with 2 entries. Today there is no serializer for it. After the change, ToDsString(points) calls ToParameter, which sees 2 < MinPointCount and returns null, so the result is null. Now take QH points with 5 entries and valid QE, QP and NPSH lists plus fit types. The fit-typed ToDsString builds the group through ToParameter; if the group is not empty, the result is byte-for-byte what ToDsString(ToParameter(...)) gives today. A null QH list gives null in both paths. A null QE list is passed on to the constructor unchanged, exactly as ToParameter already does, because only QH is checked there.

Edge cases to keep in mind: an empty list counts as fewer than MinPointCount and gives null. A list that passes the count check but yields an IsEmpty group also gives null, never an empty string. The static MelvetiaCurveGroupExpress.ToDsString is never called with a null group from the new paths, because the express overload checks for null first. The DS format is untouched, because every new path ends in the same static serializer as before.

A test should pin down several things. The GroupPoint serializer returns null for null, for an empty list and for two points. For a valid list it equals ToDsString(ToParameter(points)), and that string parses back to a group with the same points. The fit-typed serializer returns null when QH has fewer than three points, and otherwise matches ToDsString(ToParameter(...)) with the same arguments. A last case confirms that the five-list ToDsString still produces its output for a two-point QH list, as it does today.

@@ -12,13 +12,29 @@
     public class MelvetiaCurveGroupExpressConver
     {
         /// <summary>
+        /// Fewest points a group needs before it is built: the whole GroupPoint list, or the QH
+        /// curve of a FeatPoint group.
+        /// </summary>
+        private const int MinPointCount = 3;
+
+        /// <summary>
         /// The lists go straight through with no null or count check, unlike the ToParameter
-        /// overloads.
+        /// overloads. The fit-typed overload applies the ToParameter checks.
         /// </summary>
         public static string ToDsString(List<FeatPoint> pointInfoQH, List<FeatPoint> pointInfoQE, List<FeatPoint> pointInfoQP,
             List<FeatPoint> pointInfoNPSH, List<FeatPoint> pointInfoNPSHmin)
         {
             return MelvetiaCurveGroupExpress.ToDsString(pointInfoQH, pointInfoQE, pointInfoQP, pointInfoNPSH, pointInfoNPSHmin);
+        }
+        /// <summary>
+        /// Builds the group under the same rules as the fit-typed ToParameter and serializes it.
+        /// Returns null whenever that ToParameter returns null.
+        /// </summary>
+        public static string ToDsString(
+            List<FeatPoint> pointInfoQH, eCurveFitType fitTypeQH, List<FeatPoint> pointInfoQE, eCurveFitType fitTypeQE,
+            List<FeatPoint> pointInfoQP, eCurveFitType fitTypeQP, List<FeatPoint> pointInfoNPSH, List<FeatPoint> pointInfoNPSHmin, eCurveFitType fitTypeNPSH)
+        {
+            return ToDsString(ToParameter(pointInfoQH, fitTypeQH, pointInfoQE, fitTypeQE, pointInfoQP, fitTypeQP, pointInfoNPSH, pointInfoNPSHmin, fitTypeNPSH));
         }
         public static string ToDsString(CurveExpress pointInfoQH, CurveExpress pointInfoQE, CurveExpress pointInfoQP,
             CurveExpressStartLine pointInfoNPSH, CurveExpressStartLine pointInfoNPSHmin)
@@ -31,11 +47,19 @@
             if (express == null) return null;
             return MelvetiaCurveGroupExpress.ToDsString(express);
         }
+        /// <summary>
+        /// Builds the group under the same rules as ToParameter(List&lt;GroupPoint&gt;) and serializes it.
+        /// Returns null whenever that ToParameter returns null.
+        /// </summary>
+        public static string ToDsString(List<GroupPoint> points)
+        {
+            return ToDsString(ToParameter(points));
+        }
         public static MelvetiaCurveGroupExpress ToParameter(List<GroupPoint> points)
         {
-            // At least three points are required. A group that still comes out IsEmpty is returned
-            // as null, never as an empty object.
-            if (points == null || points.Count < 3) return null;
+            // At least MinPointCount (three) points are required. A group that still comes out IsEmpty
+            // is returned as null, never as an empty object.
+            if (points == null || points.Count < MinPointCount) return null;
             MelvetiaCurveGroupExpress ex = new MelvetiaCurveGroupExpress(points);
             if (ex.IsEmpty()) return null;
             return ex;
@@ -46,7 +70,7 @@
         {
             // Only the QH list is checked. The QE, QP and NPSH lists are passed on as given, null
             // included.
-            if (pointInfoQH == null || pointInfoQH.Count < 3) return null;
+            if (pointInfoQH == null || pointInfoQH.Count < MinPointCount) return null;
             MelvetiaCurveGroupExpress ex = new MelvetiaCurveGroupExpress( pointInfoQH,  pointInfoQE,  pointInfoQP,  pointInfoNPSH,  pointInfoNPSHmin);
             if (ex.IsEmpty()) return null;
             return ex;
@@ -56,7 +80,7 @@
             List<FeatPoint> pointInfoQH, eCurveFitType fitTypeQH, List<FeatPoint> pointInfoQE, eCurveFitType fitTypeQE,
             List<FeatPoint> pointInfoQP, eCurveFitType fitTypeQP, List<FeatPoint> pointInfoNPSH, List<FeatPoint> pointInfoNPSHmin ,eCurveFitType fitTypeNPSH)
         {
-            if (pointInfoQH == null || pointInfoQH.Count < 3) return null;
+            if (pointInfoQH == null || pointInfoQH.Count < MinPointCount) return null;
             MelvetiaCurveGroupExpress ex = new MelvetiaCurveGroupExpress(pointInfoQH, fitTypeQH, pointInfoQE, fitTypeQE, pointInfoQP, fitTypeQP, pointInfoNPSH, pointInfoNPSHmin, fitTypeNPSH);
             if (ex.IsEmpty()) return null;
             return ex;
